ZenleLinSrcDeviceDriver never supplies the diagnostic events builder that ZenleLinDeviceDriver supplies. The two models carry the same contracts attribute, the same 0x0c values and the same PsuCount of 2, yet the SRC model falls back on whatever the common driver base provides. A program that handles diagnostic events from one model therefore cannot count on them from the other.

Both models should build the same diagnostic events, and it should be hard for them to drift apart again. Nothing should change for ZenleLinDeviceDriver, and both models must still be created as they are today. Comments that describe the difference need correcting.

ZenleLinDeviceDriver overrides GetDiagnosticEventsBuilder and returns a new ZenleLinDiagnosticEventsBuilder. ZenleLinSrcDeviceDriver derives directly from ZenleLinDeviceDriverBase and has no such override, which the comment on the existing override says outright. A call to GetDiagnosticEventsBuilder on the SRC model therefore runs the implementation it inherits. That implementation is probably a default that yields no builder or an empty one, but I still have to check that in the base class.

I find nothing in the two declarations that explains the gap. Both classes carry ZenleLinDeviceContracts, both specifications have 0x0c, 0x0c, 0, 0 after their first two values, and both set PsuCount to 2. The specifications differ only in the first pair, 0x0200 for one model and 0x0100 for the other, and the classification names differ as well. The builder is created without arguments, so the driver passes it nothing specific to one model. I read the missing override as an omission in the SRC class and not as a deliberate distinction.

The smallest remedy is to copy the override into ZenleLinSrcDeviceDriver. That would give the right result, but it would leave two independent copies of the same decision, and a later change to one copy could easily miss the other. That is the same kind of divergence I am trying to remove. The task also asks that the models do not drift apart again, so I want one place that chooses the builder.

The obvious single place would be ZenleLinDeviceDriverBase itself. I prefer not to move the override there, because that class probably has its own default for this method, and any other driver derived from it would silently start building these events too. Instead I put a small abstract class, ZenleLinDiagnosticDeviceDriverBase, between that base and the two models. It derives from ZenleLinDeviceDriverBase, forwards host and indexOnHost to it, and holds the one override. The effect is then limited to the classes that opt in by deriving from it.

ZenleLinDeviceDriver changes its base to the new class and loses its own override, since it now inherits an identical one. ZenleLinSrcDeviceDriver changes its base in the same way and gains the builder through that alone. Both remain sealed, and both are still ZenleLinDeviceDriverBase instances, so code that holds a driver through that type keeps working. The attributes stay on the concrete classes. The abstract class needs none of them, because it is not a device model and cannot be instantiated.

Take an SRC driver created with some host and indexOnHost 0. Under the present lines, GetDiagnosticEventsBuilder on that object executes the version inherited through ZenleLinDeviceDriverBase, so this class never asks for a ZenleLinDiagnosticEventsBuilder. Under the new lines the same call reaches the override in the intermediate class and returns a new ZenleLinDiagnosticEventsBuilder. For a ZenleLinDeviceDriver with the same arguments, the call returns a new ZenleLinDiagnosticEventsBuilder both before and after. Only its declaring class differs.

Construction needs no work on the calling side. The factories create the models with calls such as new ZenleLinSrcDeviceDriver(host, indexOnHost) and new ZenleLinDeviceDriver(host, indexOnHost), and I leave the constructors of both models alone. Their base calls now go to the new protected constructor, which takes the same two parameters and passes them on in the same order. It does nothing else, so it adds no validation and no state. If the common base happens to call GetDiagnosticEventsBuilder during construction, the override is still safe, because it reads no fields.

Some comments would become false. The file header describes the builder as belonging to ZenleLinDeviceDriver alone, and the summary of that class lists building diagnostic events as a difference between the models. I rewrite both. The comment on the old override disappears together with the method. The SRC summary about matching attributes remains true, but I add a sentence about diagnostic events, because that behaviour is the one that has just become common to the two models.

The visible consequence is that the SRC model now offers diagnostic events it did not offer before, which is what the task asks for. One point needs confirmation on a real unit: that hardware matching the 0x0100 specification actually reports the data behind these events. If it does not, the events would probably exist and simply never fire. The code that consumes the builder should also be checked for any assumption about which model it serves, although the parameterless constructor makes such an assumption unlikely.

A test should create each model against a stub host and assert that GetDiagnosticEventsBuilder returns a ZenleLinDiagnosticEventsBuilder. The method is protected, so the test has to reach it by reflection or through whatever the common base exposes from it. The SRC case is the one that should fail today, provided the inherited default does not already return that type. The case for ZenleLinDeviceDriver guards against losing the builder when its own override goes away. I would also assert that two calls return separate instances, since the current override creates a new builder each time.

@@ -1,8 +1,9 @@
 /*
  * Declares the two ZenleLin unit models as sealed drivers over ZenleLinDeviceDriverBase. Each
  * model carries its own classification name and DeviceSpecification values, plus two trace
- * sources: one at the default level and one at Information level. Apart from the diagnostic events
- * builder of ZenleLinDeviceDriver, all driver behaviour comes from the shared base class.
+ * sources: one at the default level and one at Information level. Both models take their diagnostic
+ * events builder from ZenleLinDiagnosticDeviceDriverBase; all other driver behaviour comes from
+ * ZenleLinDeviceDriverBase.
  */
 namespace ZenleLin.Driver
 {
@@ -14,8 +15,33 @@
     using PRIRORA.TempestDante.IODevice.Construction;
 
     /// <summary>
-    /// Model with diagnostic events; it differs from ZenleLinSrcDeviceDriver in its specification
-    /// values and in building diagnostic events.
+    /// Common base of the models that build diagnostic events. It is the only place that chooses
+    /// the builder, so the models deriving from it cannot differ in the events they offer.
+    /// </summary>
+    internal abstract class ZenleLinDiagnosticDeviceDriverBase
+        : ZenleLinDeviceDriverBase
+    {
+        /// <summary>
+        /// Passes host and index straight to ZenleLinDeviceDriverBase.
+        /// </summary>
+        protected ZenleLinDiagnosticDeviceDriverBase(IHostsDevices host, ushort indexOnHost)
+            : base(host, indexOnHost)
+        {
+        }
+
+        /// <summary>
+        /// Returns a new builder on each call; the builder does not depend on the model.
+        /// </summary>
+        protected override DeviceIOBuilder GetDiagnosticEventsBuilder()
+        {
+            return new ZenleLinDiagnosticEventsBuilder();
+        }
+    }
+
+    /// <summary>
+    /// Apart from its trace sources, this model differs from ZenleLinSrcDeviceDriver in its
+    /// classification name and in the first two DeviceSpecification values. Both models build the
+    /// same diagnostic events.
     /// </summary>
     [DeviceSpecification(0x0200, 0x0200,
         0x0c, 0x0c, 0, 0,
@@ -24,7 +50,7 @@
     [ZenleLinDeviceContracts]
     [DeviceClassification("ZenleLin", false)]
     internal sealed class ZenleLinDeviceDriver
-        : ZenleLinDeviceDriverBase
+        : ZenleLinDiagnosticDeviceDriverBase
     {
         private static readonly SeverityTraceSource trace
             = new SeverityTraceSource("ZenleLin.Driver.ZenleLinDeviceDriver");
@@ -47,27 +73,19 @@
         public override SeverityTraceSource Trace => trace;
 
         public override SeverityTraceSource InfoTrace => infoTrace;
-
-        /// <summary>
-        /// Only this model overrides the diagnostic events builder; ZenleLinSrcDeviceDriver does not
-        /// override it.
-        /// </summary>
-        protected override DeviceIOBuilder GetDiagnosticEventsBuilder()
-        {
-            return new ZenleLinDiagnosticEventsBuilder();
-        }
     }
 
     /// <summary>
     /// The attributes match those of ZenleLinDeviceDriver except for the classification name and
-    /// the first two DeviceSpecification values.
+    /// the first two DeviceSpecification values. Diagnostic events are built by the same base class
+    /// as for ZenleLinDeviceDriver.
     /// </summary>
     [DeviceClassification("ZenleLin SRC", false)]
     [ZenleLinDeviceContracts]
     [DeviceSpecification(0x0100, 0x0100, 0x0c, 0x0c, 0, 0, ImplementsRenraTroProtocol = true, PsuCount = 2)]
 
     internal sealed class ZenleLinSrcDeviceDriver
-        : ZenleLinDeviceDriverBase
+        : ZenleLinDiagnosticDeviceDriverBase
     {
         private static readonly SeverityTraceSource trace
             = new SeverityTraceSource("ZenleLin.Driver.ZenleLinSrcDeviceDriver");
